The finders that look up a parameter entry by its original name, and the matchers that find a section by family, key and type name, each repeat the same fields and the same test, differing only in the name of the method they offer. A future change to either rule has to be made in every copy, and a missed copy would make one element kind export differently from the rest. Each of these two rules should be written once. Existing code that creates, fills and calls these helpers must keep working unmodified, with the same results.

I start from the four finders for parameter entries: DoubleParamFinder, IntParamFinder, ParamOriginalNameMatcherC and BoolParamFinder. Each declares its own paramName, its own empty constructor, and one predicate that returns f.OriginalName == paramName. The summary above the first one even says so: the four share the same test and only the method names differ. That comment is the only thing tying them together, and nothing in the code holds the four to it.

The second group has the same shape with more fields. ColumnGroupDraft, FamilyTypeMatcherB, BraceGroupDraft, FamilyTypeMatcherD and FamilyTypeMatcherE each declare families, uniqueInfo and typeName, and each returns MatchesKey(families, uniqueInfo, typeName) on the section it is given. The differences are the suffix on the method name, the parameter being called g in the last one, and the additional option field in FamilyTypeMatcherB. Five copies of a three-argument call is where a slip is easiest, because a fourth argument or a changed one would have to be threaded through all of them.

The risk is a quiet one. If someone adjusts how an original name is compared and changes three finders out of four, everything still compiles, and one kind of parameter value is looked up by a different rule from the others. The same goes for the family matchers, where one kind of group would be matched differently. Since the copies are meant to be the same, the code should say that in a form the compiler enforces.

My plan is two small private abstract classes. OriginalNameFinderBase owns paramName and the comparison; FamilyTypeMatcherBase owns families, uniqueInfo and typeName and the call to MatchesKey. The nine existing classes derive from them, stay sealed, and keep their own predicate under its present name, now forwarding to the inherited test. The test itself is protected in both bases, so the only entry points remain the ones that exist today.

The obvious alternative is to collapse each group into one class and drop the others. I decide against it because the rest of StbExporter creates these helpers by name: new DoubleParamFinder(), new BoolParamFinder(), new ColumnGroupDraft(), new FamilyTypeMatcherE() and so on are all in use. Collapsing them means touching every one of those places and probably every place that passes the suffixed methods as predicates. That can follow later if somebody wants it; once the rule sits in one place it is only a renaming exercise.

Another option is a static helper that takes the entry and the name, with every class calling it. It would share the comparison but leave the fields declared nine times, and for the family group it would only move the three-argument list from one call to another. Inheritance shares the state as well as the test, and the state is most of the repetition here.

Source compatibility rests on a few plain language rules. A public field inherited from a base is assigned with the same syntax as one declared on the class, so statements such as finder.paramName = x or matcher.families = y compile as before, in an object initializer too. The predicates keep their names, their parameter types and their internal access, so a method group taken from them still converts to the same delegate type. Everything involved is private to StbExporter, so nothing outside that class depends on where the fields are declared.

The empty constructors go from these nine classes. A non-abstract class without a declared constructor gets a public parameterless one, which is exactly what each of them spells out by hand. The expression new IntParamFinder() therefore still works and does the same thing, with all fields at their defaults until the caller sets them. Neither abstract base needs a written constructor either.

FamilyTypeMatcherB deserves separate care because it carries option, and its comment explains that GroupBuildContext reaches the BuzaiOption through that reference. The field stays on that class with its comment, since no other matcher has it, and only the three shared fields move up. Any code holding a FamilyTypeMatcherB and reading its families still finds them, because an inherited public field is reached through the derived type in the same way.

As a concrete case, take a finder whose paramName is "Width". Under the present lines, an entry with OriginalName "Width" gives true and one with "width" gives false, because string == is an ordinal comparison. With the shared test the same two entries go through the forwarding method to the same expression and again give true and false. A finder whose paramName was never assigned matches an entry whose OriginalName is null, both before and after.

For the family side, suppose a BraceGroupDraft has a one-element families array, some key in uniqueInfo and "B1" in typeName. Today MatchesFamilyTypeC hands those three values to MatchesKey on the candidate section and returns the answer untouched. Afterwards it calls the inherited test, which passes the same three values in the same order to the same method. What MatchesKey decides about them is not affected, since the call it receives is identical.

Timing and failure behaviour hold as well. The fields are read when the predicate runs, not when the object is built, so a caller that assigns a field after creating the delegate still gets the later value. A null entry or a null section still raises a NullReferenceException at the dereference; it only happens one frame deeper. The extra call is non-virtual and trivially small, so I see no cost worth weighing against the clearer structure.

The comments have to follow the code. The summary on DoubleParamFinder about the three finders after it moves to the base and becomes a description of the shared test. The summary on ColumnGroupDraft about passing three fields unchanged to MatchesKey likewise belongs on the base, where the call now is. The header comment at the top says each helper class holds its fields, so I extend it to say that these two groups inherit the fields they compare from the two bases.

For verification, the strongest check is that the whole project compiles without touching any caller, since that proves the names, access and field assignments still fit. Beyond that, a test would need access to private nested types, so exercising the exporter is probably the practical route. What it should pin down is that all four parameter kinds find an entry by exact original name and miss one that differs only in case, and that sections of each member kind still group as they do today.

@@ -3,8 +3,10 @@
  * compares a candidate object against those fields. The caller must assign the fields before
  * calling the predicate. Matching works in three ways: section serial against member section
  * index, section or parameter name (some also compare a type), and family key via
- * SectionInfo.MatchesKey. GroupBuildContext reads a FamilyTypeMatcherB and its shared BuzaiOption
- * to gather parameter entries for member records into a caller-supplied list.
+ * SectionInfo.MatchesKey. The original name finders and the family type matchers inherit the fields
+ * they compare, and the test itself, from OriginalNameFinderBase and FamilyTypeMatcherBase.
+ * GroupBuildContext reads a FamilyTypeMatcherB and its shared BuzaiOption to gather parameter
+ * entries for member records into a caller-supplied list.
  */
 using Autodesk.Revit.DB;
 using DalraVik;
@@ -256,82 +258,72 @@
 		}
 
 		/// <summary>
-		/// This class and the three finders after it share the same test on
-		/// ParamEntry.OriginalName; only the method names differ.
-		/// </summary>
-		private sealed class DoubleParamFinder
+		/// Shared test of the four finders below: true when ParamEntry.OriginalName equals
+		/// paramName. The finders differ only in the name of the method they expose.
+		/// </summary>
+		private abstract class OriginalNameFinderBase
 		{
 			public string paramName;
 
-			public DoubleParamFinder()
-			{
-			}
-
+			protected bool MatchesOriginalName(FoundationBuilder.ParamEntry f)
+			{
+				return f.OriginalName == paramName;
+			}
+		}
+
+		private sealed class DoubleParamFinder : OriginalNameFinderBase
+		{
 			internal bool MatchesOriginalNameA(FoundationBuilder.ParamEntry f)
 			{
-				return f.OriginalName == paramName;
-			}
-		}
-
-		private sealed class IntParamFinder
-		{
-			public string paramName;
-
-			public IntParamFinder()
-			{
-			}
-
+				return MatchesOriginalName(f);
+			}
+		}
+
+		private sealed class IntParamFinder : OriginalNameFinderBase
+		{
 			internal bool MatchesOriginalNameB(FoundationBuilder.ParamEntry f)
 			{
-				return f.OriginalName == paramName;
-			}
-		}
-
-		private sealed class ParamOriginalNameMatcherC
-		{
-			public string paramName;
-
-			public ParamOriginalNameMatcherC()
-			{
-			}
-
+				return MatchesOriginalName(f);
+			}
+		}
+
+		private sealed class ParamOriginalNameMatcherC : OriginalNameFinderBase
+		{
 			internal bool MatchesOriginalNameC(FoundationBuilder.ParamEntry f)
 			{
-				return f.OriginalName == paramName;
-			}
-		}
-
-		private sealed class BoolParamFinder
-		{
-			public string paramName;
-
-			public BoolParamFinder()
-			{
-			}
-
+				return MatchesOriginalName(f);
+			}
+		}
+
+		private sealed class BoolParamFinder : OriginalNameFinderBase
+		{
 			internal bool MatchesOriginalNameD(FoundationBuilder.ParamEntry f)
 			{
-				return f.OriginalName == paramName;
-			}
-		}
-
-		/// <summary>
-		/// Passes its three fields unchanged to SectionInfo.MatchesKey, so the matching rules live
-		/// in that method.
-		/// </summary>
-		private sealed class ColumnGroupDraft
+				return MatchesOriginalName(f);
+			}
+		}
+
+		/// <summary>
+		/// Shared fields and test of the five family type matchers. Passes its three fields
+		/// unchanged to SectionInfo.MatchesKey, so the matching rules live in that method.
+		/// </summary>
+		private abstract class FamilyTypeMatcherBase
 		{
 			public EnumFamily[] families;
 			public SectionInfo.FamilyKey uniqueInfo;
 			public string typeName;
 
-			public ColumnGroupDraft()
-			{
-			}
-
+			protected bool MatchesFamilyType(SectionInfo f)
+			{
+				return f.MatchesKey(families, uniqueInfo, typeName);
+			}
+		}
+
+		private sealed class ColumnGroupDraft : FamilyTypeMatcherBase
+		{
 			internal bool MatchesFamilyTypeA(SectionInfo f)
 			{
-				return f.MatchesKey(families, uniqueInfo, typeName);
+				return MatchesFamilyType(f);
 			}
 		}
 
@@ -347,24 +339,17 @@
 			}
 		}
 
-		private sealed class FamilyTypeMatcherB
-		{
-			public EnumFamily[] families;
-			public SectionInfo.FamilyKey uniqueInfo;
-			public string typeName;
+		private sealed class FamilyTypeMatcherB : FamilyTypeMatcherBase
+		{
 			/// <summary>
 			/// GroupBuildContext reaches the option through this reference, so setting Value after
 			/// wiring still changes later CollectParams calls.
 			/// </summary>
 			public BuzaiOption option;
 
-			public FamilyTypeMatcherB()
-			{
-			}
-
 			internal bool MatchesFamilyTypeB(SectionInfo f)
 			{
-				return f.MatchesKey(families, uniqueInfo, typeName);
+				return MatchesFamilyType(f);
 			}
 		}
 
@@ -389,51 +374,27 @@
 			}
 		}
 
-		private sealed class BraceGroupDraft
-		{
-			public EnumFamily[] families;
-			public SectionInfo.FamilyKey uniqueInfo;
-			public string typeName;
-
-			public BraceGroupDraft()
-			{
-			}
-
+		private sealed class BraceGroupDraft : FamilyTypeMatcherBase
+		{
 			internal bool MatchesFamilyTypeC(SectionInfo f)
 			{
-				return f.MatchesKey(families, uniqueInfo, typeName);
-			}
-		}
-
-		private sealed class FamilyTypeMatcherD
-		{
-			public EnumFamily[] families;
-			public SectionInfo.FamilyKey uniqueInfo;
-			public string typeName;
-
-			public FamilyTypeMatcherD()
-			{
-			}
-
+				return MatchesFamilyType(f);
+			}
+		}
+
+		private sealed class FamilyTypeMatcherD : FamilyTypeMatcherBase
+		{
 			internal bool MatchesFamilyTypeD(SectionInfo f)
 			{
-				return f.MatchesKey(families, uniqueInfo, typeName);
-			}
-		}
-
-		private sealed class FamilyTypeMatcherE
-		{
-			public EnumFamily[] families;
-			public SectionInfo.FamilyKey uniqueInfo;
-			public string typeName;
-
-			public FamilyTypeMatcherE()
-			{
-			}
-
+				return MatchesFamilyType(f);
+			}
+		}
+
+		private sealed class FamilyTypeMatcherE : FamilyTypeMatcherBase
+		{
 			internal bool MatchesFamilyTypeE(SectionInfo g)
 			{
-				return g.MatchesKey(families, uniqueInfo, typeName);
+				return MatchesFamilyType(g);
 			}
 		}
 
